In WriteChunk, the steps that mark a special character as embossed for its own run only are spelled out separately for shapes, footnotes, annotations, symbols and the three field marks. If one copy misses the reset, the flag leaks into later text. That rule should be stated once, with every chunk type still writing exactly the same character and properties as today.

Seven cases in WriteChunk follow the same pattern: Shape, Footnote, FieldBeginMark, FieldSeparator, FieldEndMark, Annotation and Symbol. Each sets CharacterLayer.Emboss to true, passes one character to WriteControlChar, and sets Emboss back to false. Only the character differs. The output is right today, but the rule that the flag covers one character and no more exists only as seven hand-kept copies. Someone adding another special mark has to remember both halves, and forgetting the second one is easy to miss in review, because the mark itself would look fine while the text after it carried the flag.

I want a small private method, WriteEmbossedChar, that takes the character and does the three steps in the same order. Each of the seven cases then becomes one call followed by its return. The switch keeps its job of mapping a chunk type to a character, and the plain cases such as Tab and LineBreak keep calling WriteControlChar directly, so the two kinds of mark are easier to tell apart. I considered stacking the case labels and choosing the character in a second lookup, but that splits the mapping over two places and gains nothing.

Shape needs a little care. It also sets CharacterLayer.Offset to 0 before the mark, so that its run does not carry an offset left from an earlier picture. That belongs to shapes alone, so it stays in the case, ahead of the call. Putting it in the shared method would reset the offset for footnotes and field marks too, which does not happen now.

Two examples. For Footnote, the present lines switch Emboss on, write U+0002 and switch it off; the new lines call WriteEmbossedChar('\u0002'), which does the same three things. For Symbol the character is '(' and again the sequence is identical. If Emboss is already true on entry, it is false afterwards in both versions. I keep that deliberately: restoring the earlier value instead would look tidier, but it would change what a caller finds on the layer after the mark. For the same reason I add no try/finally, since a failing write leaves the flag on today and this is meant to be a pure restructuring.

WriteChunk keeps its signature and stays virtual, which matters because WordDocument2 overrides it, calls the base version, and itself writes Annotation, Footnote and Symbol chunks. The new method is private, so derived writers gain nothing they could come to depend on. A test should write each of the seven chunk types, check the character that reaches the stream, and confirm that Emboss is false afterwards. It should also start a Shape chunk with a non-zero Offset and see it become 0, and start a Footnote chunk the same way and see that WriteChunk does not reset the offset itself.

@@ -353,9 +353,7 @@
 				// Offset is reset so the shape character's run does not carry a data offset left
 				// from an earlier picture.
 				CharacterLayer.Offset = 0;
-				CharacterLayer.Emboss = true;
-				WriteControlChar('\b');
-				CharacterLayer.Emboss = false;
+				WriteEmbossedChar('\b');
 				return;
 			case WordChunkType.Table:
 				WriteControlChar('\a');
@@ -384,44 +382,43 @@
 				cellIndex++;
 				return;
 			case WordChunkType.Footnote:
-				CharacterLayer.Emboss = true;
-				WriteControlChar('\u0002');
-				CharacterLayer.Emboss = false;
+				WriteEmbossedChar('\u0002');
 				return;
 			case WordChunkType.FieldBeginMark:
-				CharacterLayer.Emboss = true;
-				WriteControlChar('\u0013');
-				CharacterLayer.Emboss = false;
+				WriteEmbossedChar('\u0013');
 				return;
 			case WordChunkType.FieldSeparator:
-				CharacterLayer.Emboss = true;
-				WriteControlChar('\u0014');
-				CharacterLayer.Emboss = false;
+				WriteEmbossedChar('\u0014');
 				return;
 			case WordChunkType.FieldEndMark:
-				CharacterLayer.Emboss = true;
-				WriteControlChar('\u0015');
-				CharacterLayer.Emboss = false;
+				WriteEmbossedChar('\u0015');
 				return;
 			case WordChunkType.Tab:
 				WriteControlChar('\t');
 				return;
 			case WordChunkType.Annotation:
-				CharacterLayer.Emboss = true;
-				WriteControlChar('\u0005');
-				CharacterLayer.Emboss = false;
+				WriteEmbossedChar('\u0005');
 				return;
 			case WordChunkType.LineBreak:
 				WriteControlChar('\u000B');
 				return;
 			case WordChunkType.Symbol:
-				CharacterLayer.Emboss = true;
-				WriteControlChar('(');
-				CharacterLayer.Emboss = false;
+				WriteEmbossedChar('(');
 				return;
 			default:
 				return;
 		}
+	}
+
+	/// <summary>
+	/// Writes one control character with Emboss set for its own run only. Emboss is always off
+	/// afterwards, whatever it was before.
+	/// </summary>
+	private void WriteEmbossedChar(char text)
+	{
+		CharacterLayer.Emboss = true;
+		WriteControlChar(text);
+		CharacterLayer.Emboss = false;
 	}
 
 	public TableProperties CreateTableProperties()
